The node result class repeats itself. The value pairs and the component descriptions are each built by their own copy of the same walk over the listed component numbers, and the test for whether a result is complex is written out separately wherever imaginary values are read. A change to how components are keyed, or to what counts as complex, has to be made consistently in several places or the properties drift apart. Each of these rules should be stated once. Every property must keep returning the same values, keys, order and exceptions as today.

Two properties here do the same job with different payloads. ResultsPairSorted and ComponentsSorted each create an empty SortedDictionary, copy _rdnodres.Icomp into a list, loop over it and Add one value under the component number. Only the value differs: a Pair of real and imaginary numbers in one case, a FiniteElementNodeResultDescription in the other. Callers presumably match the two dictionaries up by key, so the walk that produces those keys is exactly the part that should not exist twice.

The second repetition is the comparison of _rvnodres.Icompl with 0. Results uses it to decide whether to append the imaginary values after the real ones, and ResultsPairSorted uses it again, inside its loop, to decide whether to read Imag or leave 0.0. If the two ever disagree, the flat list and the keyed pairs describe the same node differently. A small private property, IsComplex, gives that rule one home, and both readers then ask the same question.

For the walk I want a private generic method, KeyByComponent, that takes a function from component number to value and returns the filled dictionary. The alternative the code suggests is to build one dictionary out of the other, or one combined dictionary projected twice. That would make a read of the pairs also look up names and descriptions, or a read of the descriptions also index into the value arrays, so a failure in one could surface through the other. Passing in a function keeps each property touching only what it needs.

Another option is LINQ's ToDictionary, wrapped in a SortedDictionary. It is shorter, but it builds a second collection and hides the Add call whose duplicate behaviour is worth keeping in plain sight. A component listed twice makes Add throw ArgumentException, and the comment saying so belongs beside that call. In the shared method it covers both properties, whereas at present it sits only in ResultsPairSorted even though ComponentsSorted adds its entries the same way.

The pair itself moves into GetResultPair, which holds the one piece of index arithmetic: component numbers are 1-based, so the arrays are read at component - 1. I keep reading the real value before the imaginary one, and Imag only when the result is complex. A real-only result may well have no usable Imag content, so reading it unconditionally and discarding it would be a behaviour change and not a simplification.

Take Icomp holding 3 and 1, Real holding 10, 20, 30, and Icompl equal to 0. Today ResultsPairSorted gives key 1 with (10, 0) and key 3 with (30, 0), while Results gives 10, 20, 30. With the shared walk, component 3 reads index 2 and component 1 reads index 0, IsComplex is false, and the sorted dictionary again holds 1 with (10, 0) and 3 with (30, 0). Set Icompl to 1 with Imag holding 1, 2, 3, and both forms give (10, 1) and (30, 3), with Results becoming 10, 20, 30, 1, 2, 3.

ComponentsSorted keeps its eigenMode decision outside the walk, so it is still made once per read and applies to every component. The negated equality becomes a plain inequality: Itrans of 1 gives false, and 0 or 2 gives true, as now. The existing comment above it stays accurate. Components also gets simpler, since selecting the value from each key-value pair of a sorted dictionary is what its Values collection already offers, in the same key order.

The copy of Icomp into a temporary list goes away, because nothing in either loop modifies the component list and iterating it directly yields the same sequence. The properties still build fresh collections on every read, so a caller that changes a returned dictionary does not affect the next one. I am not introducing any storage between reads: whether the wrapped objects can change after construction would still have to be checked, and it is a separate question anyway.

The acceleration, displacement and velocity result classes derive from this one, so the public property names and types have to stay as they are, and they do. The new members are private, which means they neither widen what those classes inherit nor clash with anything they declare. The only other requirement is the System namespace for Func, which I import explicitly, in keeping with the explicit System.Collections.Generic import already there.

Tests should pin the behaviour that both dictionaries now share. An unordered component list such as 3, 1 should give keys 1, 3 from both properties, and Components should follow the same order. A duplicated component should raise ArgumentException from each of them. A real-only result should yield imaginary parts of 0.0 and a Results list as long as Real, and a complex one should append Imag after it. An empty component list should give empty dictionaries while Results still returns every real value, since the flat list does not depend on Icomp at all.

@@ -8,6 +8,7 @@
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.SifApi.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -35,6 +36,10 @@
     }
     public int Ires { get; }
     public int Inod { get; }
+    /// <summary>
+    /// True when the result has imaginary values; Imag is read only in that case.
+    /// </summary>
+    private bool IsComplex => _rvnodres.Icompl != 0;
     public List<double> Results
     {
         get
@@ -43,38 +48,16 @@
             // Real values go in array order, so the count is the array length, not the number of
             // listed components.
             results.AddRange(_rvnodres.Real.ToList());
-            if (_rvnodres.Icompl != 0)
+            if (IsComplex)
             {
                 results.AddRange(_rvnodres.Imag.ToList());
             }
             return results;
         }
     }
-    public List<FiniteElementNodeResultDescription> Components => ComponentsSorted.Select(kvp => kvp.Value).ToList();
+    public List<FiniteElementNodeResultDescription> Components => ComponentsSorted.Values.ToList();
 
-    public SortedDictionary<int, Pair<double>> ResultsPairSorted
-    {
-        get
-        {
-            SortedDictionary<int, Pair<double>>  pairSorted = [];
-            List<int> components = [.. _rdnodres.Icomp];
-            foreach (int component in components)
-            {
-                // Component numbers are 1-based, so component 3 reads index 2 of the real and
-                // imaginary arrays; real-only results get an imaginary part of 0.0.
-                double real = _rvnodres.Real[component - 1];
-                double imag = 0.0;
-                if (_rvnodres.Icompl != 0)
-                {
-                    imag = _rvnodres.Imag[component - 1];
-                }
-                // A component listed twice in Icomp makes SortedDictionary.Add throw
-                // ArgumentException.
-                pairSorted.Add(component, new Pair<double>(real, imag));
-            }
-            return pairSorted;
-        }
-    }
+    public SortedDictionary<int, Pair<double>> ResultsPairSorted => KeyByComponent(GetResultPair);
 
     public SortedDictionary<int, FiniteElementNodeResultDescription> ComponentsSorted
     {
@@ -82,14 +65,35 @@
         {
             // Any Itrans other than 1 is treated as eigenmode when component descriptions are
             // chosen.
-            bool eigenMode = !(_rvnodres.Itrans == 1);
-            SortedDictionary<int, FiniteElementNodeResultDescription> componentsSorted = [];
-            List<int> components = [.. _rdnodres.Icomp];
-            foreach (int component in components)
-            {
-                componentsSorted.Add(component, new FiniteElementNodeResultDescription(component, Rdnodres.GetNodeComponentName((NodeComponents)component, _nodeResultType), Rdnodres.GetNodeComponentDescription((NodeComponents)component, _nodeResultType, eigenMode)));
-            }
-            return componentsSorted;
+            bool eigenMode = _rvnodres.Itrans != 1;
+            return KeyByComponent(component => new FiniteElementNodeResultDescription(
+                component,
+                Rdnodres.GetNodeComponentName((NodeComponents)component, _nodeResultType),
+                Rdnodres.GetNodeComponentDescription((NodeComponents)component, _nodeResultType, eigenMode)));
         }
     }
+
+    /// <summary>
+    /// Builds one value per listed component, keyed by component number.
+    /// </summary>
+    private SortedDictionary<int, T> KeyByComponent<T>(Func<int, T> createValue)
+    {
+        SortedDictionary<int, T> sorted = [];
+        foreach (int component in _rdnodres.Icomp)
+        {
+            // A component listed twice in Icomp makes SortedDictionary.Add throw
+            // ArgumentException.
+            sorted.Add(component, createValue(component));
+        }
+        return sorted;
+    }
+
+    private Pair<double> GetResultPair(int component)
+    {
+        // Component numbers are 1-based, so component 3 reads index 2 of the real and
+        // imaginary arrays; real-only results get an imaginary part of 0.0.
+        double real = _rvnodres.Real[component - 1];
+        double imag = IsComplex ? _rvnodres.Imag[component - 1] : 0.0;
+        return new Pair<double>(real, imag);
+    }
 }
